The Google Sheets parser trusts row names too much. Any row whose name ends in a digit is glued onto the entity above it, even when it names a different entity: a stray knight2 under archer becomes archer's second level. A blank sheet row crashes the parse and leaves the game waiting for the timeout. Duplicate checks miss names that differ only in case, so a later row silently replaces an earlier one. Grouping should only attach rows named as the entity plus a level number, blank rows should be ignored, and duplicates should be caught regardless of case.

The sheet parser in _parseStatsFromGoogle turns each unit_, tower_ or trap_ sheet into a table keyed by lowercased entity name. Each key holds a list of rows: the base row first, then any level rows. Level rows are recognised purely by their last character. After taking a base row, the loop peeks at the next row, reads Entity[Entity.Length - 1], and while that character lies between '0' and '9' it appends the row and advances i. It stops when the list reaches MAX_LEVEL rows. Nothing checks that the level row belongs to the base row. Any digit-terminated name is swallowed by whatever entity happens to sit above it.

That produces quietly wrong data rather than an error. Take the rows archer, catapult2, knight. Today archer's list becomes [archer, catapult2], catapult2 gets no key of its own, and knight stands alone. GetVisualizerRangeForEntity("archer", 1) then reports the catapult's UnitAttackRange as archer's level 2 range. Nobody is told the sheet is malformed. The intended shape, going by the existing comment's own example (archer, archer2, archer3), is a base name followed by a level number. The parser should hold rows to that shape.

The second weakness is blank rows. Sheets often have an empty row left in the middle or at the end. The lookahead reads nextStat.Entity[nextStat.Entity.Length - 1] with no length check. With an empty name that indexes -1, and with a null name it dereferences null. Either way the exception escapes _parseStatsFromGoogle, and ParseData never sets s_hasStats or raises OnDataRetrieved. The game then sits until the Update timeout and falls back to prefabs. The same applies to the current row itself, since o.Entity.ToLower() runs unguarded. The spell branch calls o.Spell.ToLower(), and the chooser branch uses d.Type as a dictionary key, which throws on null. I expect the JSON helper to give an empty string for an empty cell, but null is possible too, so I guard against both with String.IsNullOrEmpty, which the file already uses.

The third weakness is the duplicate checks. The entity check asks entityTable.ContainsKey(o.Entity) with the raw name but stores under o.Entity.ToLower(). Rows "Archer" then "archer" are caught, because the second lookup hits the stored "archer". Rows "archer" then "Archer" are not: the check looks for "Archer", misses, and the second row overwrites the first. The sheet-level checks have the same mismatch, s_entityTables.ContainsKey(objTypeName) and s_spellTables.ContainsKey(objTypeName) against a lowercased store. The spell row check also compares o.Spell raw. The fix is to compute the lowercased key once and use it both for the check and the store. The thrown messages stay as they are.

For the grouping itself I considered keeping the index-based lookahead and only adding a prefix test. But the lookahead is what makes blank rows dangerous, and it would need the same blank-row guard in two places. A forward pass is simpler and has no lookahead at all. It keeps the key and the list of the entity whose base row came last. For each non-blank row it asks whether the row is a level row of that entity and the list is still under MAX_LEVEL. If so, it appends the row. Otherwise the row starts a new entity, after the duplicate check. Blank rows are skipped with continue, so they neither break grouping nor end it. Rows archer, blank, archer2 still give archer two levels.

The level test goes into a small static helper next to the parser. It takes two lowercased keys. It returns true only when the row key is longer than the base key, starts with it under ordinal comparison, and the remainder is digits. A single run of spaces, underscores or hyphens may come before the digits. I allow those separators because "archer 2" is accepted today, since its last character is a digit, and I do not want to break sheets written that way. Names such as "archer lv2" are accepted today and will now stand as entities of their own. That is the deliberate tightening. Ordinal comparison matters because ToLower has already normalised case, and culture-sensitive StartsWith would be slower and could surprise on odd locales.

Comparing on lowercased keys also makes grouping case-insensitive. "Archer" followed by "ARCHER2" groups exactly as today, since today only the last character was ever inspected. The keys stored in the tables are unchanged, so GetTableName, GetGameBattleStatsForEntity and the JSON export all read the same shapes.

The MAX_LEVEL cap needs care to keep its current meaning. Today, once a list holds four rows, the while loop stops, and the next digit row is taken by the for loop as a new base keyed by its own name. In the new pass, a level row arriving when the list already holds MAX_LEVEL rows fails the Count < MAX_LEVEL test and falls through to become a new entity under its own name. archer, archer2, archer3, archer4, archer5 therefore still yields archer with four rows and archer5 alone. One corner differs. Today archer6 after archer5 would be appended to archer5, because only its last digit was checked. Now archer6 is not a level row of archer5 and stands alone as well. I accept that, because neither outcome was meaningful data.

Two more examples under the new pass. Rows archer, catapult2, knight now give three entries: archer with one row, catapult2 with one row, and knight with one row. The catapult data is no longer hidden inside archer's levels. Rows "archer", "", "Archer2", "knight" give archer [archer, Archer2] and knight alone, where today the empty name throws. For a duplicate, rows "archer" then "Archer" now throw "Two rows in sheet ... have same unit type" instead of silently keeping the second row.

The chooser branch gets the blank-row skip too. It keys s_chooserData on d.Type, so two empty rows currently trip "Two rows in sheet runtimechooser have same choice type:" and abort the whole parse. A null Type would throw on the dictionary key. I leave chooser Type matching case-sensitive, because the lookups ask for exactly "Game" and "UnitViewer". Lowercasing there would break them.

The spell branch mirrors the entity branch without levels. It computes the lowercased table key for both the check and the store, skips empty spell names, and checks duplicates on the lowercased spell name. Start already creates fresh dictionaries per scene. So the sheet-name check still only fires on genuinely repeated sheets within one session, as its comment says. The only difference is that "unit_balance" followed by "Unit_Balance" now collide instead of one replacing the other.

Comments that the new behaviour makes false need mending: the MAX_LEVEL summary, the Entity field's description of trailing digits, the long inline comment on level grouping, and the parser summary, which should state case-insensitive duplicates and skipped blank rows. ParseData's note, that a duplicate-name throw leaves readiness to the timeout, remains accurate. The unused lastUnitBattleStat local disappears with the loop it sat in.

A test should feed ParseData a getAllTables reply after Start has initialised the tables, and pin down several cases. Adjacent level rows group into one list, and a foreign digit-suffixed row becomes its own entity. A blank row is skipped without throwing, and grouping continues across it. Two rows differing only in case throw. Two sheets differing only in case throw. A fifth level row is keyed under its own name. Blank chooser rows leave the Game row intact, so that GetBattleStatsForEntity still resolves after the reply.

@@ -27,7 +27,7 @@
 	
 	/// <summary>
 	/// Caps how many rows one entity list may hold, base row included, when _parseStatsFromGoogle
-	/// groups level rows.
+	/// groups level rows. A level row arriving once the list is full is keyed under its own name.
 	/// </summary>
 	private static int MAX_LEVEL = 4;
 	
@@ -40,8 +40,9 @@
 	public struct UnitBattleStats
 	{
 		/// <summary>
-		/// Row name. A base row's name, lowercased, becomes the lookup key, and a trailing digit on
-		/// a following row marks that row as a further level of the entity.
+		/// Row name. A base row's name, lowercased, becomes the lookup key. A following row named as
+		/// that entity plus a level number, such as archer2 after archer, is a further level of it.
+		/// Rows with an empty name are skipped.
 		/// </summary>
 		public string Entity;
 		/// <summary>
@@ -730,7 +731,8 @@
 	/// objTypeNames and jsonData are parallel lists: the sheet name at an index describes the JSON
 	/// at the same index. Sheets are sorted by lowercased name. runtimechooser fills s_chooserData,
 	/// unit_, tower_ and trap_ sheets go to s_entityTables, spell_ sheets go to s_spellTables, and
-	/// any other sheet is ignored.
+	/// any other sheet is ignored. Duplicate sheet, entity and spell names are detected regardless
+	/// of case, and rows with an empty name are skipped.
 	/// </summary>
 	static void _parseStatsFromGoogle(CloudConnectorCore.QueryType query, List<string> objTypeNames, List<string> jsonData)
 	{
@@ -744,6 +746,10 @@
 					ChooserData[] myObjects = GSFUJsonHelper.JsonArray<ChooserData>(jsonData[dataIndex]);
 					foreach (ChooserData d in myObjects)
 					{
+						// Blank sheet rows carry no type and are skipped.
+						if (String.IsNullOrEmpty(d.Type))
+							continue;
+
 						// A repeated chooser Type throws and aborts the whole parse, since each
 						// mode maps to one row.
 						if (s_chooserData.ContainsKey(d.Type))
@@ -757,74 +763,105 @@
 				         || objTypeName.ToLower().StartsWith("tower_")
 				         || objTypeName.ToLower().StartsWith("trap_"))
 				{
-					if (s_entityTables.ContainsKey(objTypeName))
+					string tableKey = objTypeName.ToLower();
+					if (s_entityTables.ContainsKey(tableKey))
 						throw new System.Exception("Two sheets in Google Sheet with same name: " + objTypeName);
 
 					var entityTable = new Dictionary<string, List<UnitBattleStats>>();
 					// Stored under the lowercased sheet name, which is the form GetTableName
 					// builds.
-					s_entityTables[objTypeName.ToLower()] = entityTable;
-					UnitBattleStats lastUnitBattleStat = default(UnitBattleStats);
+					s_entityTables[tableKey] = entityTable;
 					UnitBattleStats[] myObjects = GSFUJsonHelper.JsonArray<UnitBattleStats>(jsonData[dataIndex]);
 
-					for (int i = 0; i < myObjects.Length; ++i)
+					// The entity whose base row came last, and its level list.
+					string currentEntity = null;
+					List<UnitBattleStats> currentLevels = null;
+
+					foreach (var o in myObjects)
 					{
-						var o = myObjects[i];
-						// A repeated entity row throws.
-						if (entityTable.ContainsKey(o.Entity))
+						// Blank sheet rows carry no name; they are skipped and do not end the
+						// current entity's levels.
+						if (String.IsNullOrEmpty(o.Entity))
+							continue;
+
+						string entityKey = o.Entity.ToLower();
+
+						// A row named as the current entity plus a level number is a further
+						// level of it. Example: rows archer, archer2, archer3, knight give archer
+						// the list [archer, archer2, archer3] and give knight its own list, while
+						// knight2 directly after archer is its own entity. Once the list holds
+						// MAX_LEVEL rows, a further level row starts an entity of its own.
+						if (currentLevels != null
+						    && currentLevels.Count < MAX_LEVEL
+						    && IsLevelRowOf(entityKey, currentEntity))
+						{
+							currentLevels.Add(o);
+							continue;
+						}
+
+						// A repeated entity row throws, whatever the case of its name.
+						if (entityTable.ContainsKey(entityKey))
 							throw new System.Exception("Two rows in sheet " + objTypeName + " have same unit type");
 
-						var unitBattleStats = new List<UnitBattleStats>();
-						entityTable[o.Entity.ToLower()] = unitBattleStats;
-						unitBattleStats.Add(o);
-						
-						// Following rows whose Entity ends in a digit are appended as further
-						// levels of this entity. Advancing i consumes them, so they get no key of
-						// their own. Example: rows archer, archer2, archer3, knight give archer
-						// the list [archer, archer2, archer3] and give knight its own list. Only
-						// the last character is checked, not the name. levels stops growth at
-						// MAX_LEVEL rows, so a fifth digit row starts a new entity.
-						if(i + 1 < myObjects.Length)
-						{
-							var nextStat = myObjects[i + 1];
-							int levels = 1;
-							char level = nextStat.Entity[nextStat.Entity.Length - 1];
-							while(i + 1 < myObjects.Length && levels < MAX_LEVEL && level <= '9' && level >= '0')
-							{
-								unitBattleStats.Add(nextStat);
-								levels++;
-								i++;
-								// Refreshes the lookahead only when another row exists; otherwise
-								// i+1 reaches Length and the while condition ends the loop.
-								if (i + 1 < myObjects.Length)
-								{
-									nextStat = myObjects[i + 1];
-									level = nextStat.Entity[nextStat.Entity.Length - 1];
-								}
-							}
-						}
+						currentEntity = entityKey;
+						currentLevels = new List<UnitBattleStats>();
+						currentLevels.Add(o);
+						entityTable[entityKey] = currentLevels;
 					}
 				}
 				else if (objTypeName.ToLower().StartsWith("spell_"))
 				{
-					if (s_spellTables.ContainsKey(objTypeName))
+					string tableKey = objTypeName.ToLower();
+					if (s_spellTables.ContainsKey(tableKey))
 						throw new System.Exception("Two sheets in Google Sheet with same name: " + objTypeName);
 
 					var spellTable = new Dictionary<string, SpellBattleStats>();
 					// Lowercased for the same reason as the entity tables.
-					s_spellTables[objTypeName.ToLower()] = spellTable;
+					s_spellTables[tableKey] = spellTable;
 					SpellBattleStats[] myObjects = GSFUJsonHelper.JsonArray<SpellBattleStats>(jsonData[dataIndex]);
 					foreach (var o in myObjects)
 					{
-						// A repeated spell row throws, so each spell keeps exactly one row.
-						if (spellTable.ContainsKey(o.Spell))
+						// Blank sheet rows carry no name and are skipped.
+						if (String.IsNullOrEmpty(o.Spell))
+							continue;
+
+						string spellKey = o.Spell.ToLower();
+						// A repeated spell row throws, whatever the case of its name, so each
+						// spell keeps exactly one row.
+						if (spellTable.ContainsKey(spellKey))
 							throw new System.Exception("Two rows in sheet " + objTypeName + " have same spell type");
 
-						spellTable[o.Spell.ToLower()] = o;
+						spellTable[spellKey] = o;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when rowKey is baseKey followed by a level number, optionally after spaces, underscores
+	/// or hyphens. Both keys are expected lowercased. Example: archer2 and archer_3 are level rows
+	/// of archer, while knight2, archers and archer itself are not.
+	/// </summary>
+	static bool IsLevelRowOf(string rowKey, string baseKey)
+	{
+		if (rowKey.Length <= baseKey.Length || !rowKey.StartsWith(baseKey, StringComparison.Ordinal))
+			return false;
+
+		int index = baseKey.Length;
+		while (index < rowKey.Length && (rowKey[index] == ' ' || rowKey[index] == '_' || rowKey[index] == '-'))
+			index++;
+
+		if (index == rowKey.Length)
+			return false;
+
+		for (; index < rowKey.Length; ++index)
+		{
+			if (rowKey[index] < '0' || rowKey[index] > '9')
+				return false;
+		}
+
+		return true;
 	}
 
 	#region Base-64 Encoded Stats for production build distribution
